The list of flow-source nodes can only be fetched unrestricted, while the list of a node's interfaces can already be narrowed by a view's limitation. A page bound to a limited view should be able to get the matching node list, with existing GetRouters calls unaffected.

GetRouters takes only the two source flags and sends its filled template to the proxy with nothing after it, so a view has no way to influence which nodes come back. GetRouterInterfacesForView does take a viewID, looks the view up when that id is positive, and uses its LimitationID. A page that shows nodes first and then their interfaces can therefore offer nodes that the view's limitation would exclude, next to an interface list that respects it.

I follow the naming the interface side already has: a node method that accepts a viewID, with GetRouters kept at its present signature and passing 0. Adding an optional parameter to GetRouters itself would change its signature, and an interface implementation with an extra optional parameter no longer satisfies a two-parameter member. The lookup from viewID to limitation id moves into one private helper, because both list methods need the same rule and two copies could drift apart. The interface method keeps its local variable, so whatever follows it there works on the same value as now.

Take GetRouters(true, false): today the query is the template filled with the NetFlow clause, and afterwards it is the same text, since viewID 0 gives limitation 0 and an empty suffix. For a view 7 whose LimitationID is 4, the new call ends the query with " WITH LIMITATION 4". If view 7 does not exist, or its LimitationID is 0, the helper gives 0 and the list is unrestricted, which is how the interface list already treats those cases.

The provider registers this class under IAllNetFlowSourcesDAL, so code that goes through that interface does not get the new method until it is declared there too; that is a separate step. A test with a fake proxy should pin that GetRouters sends no limitation text. The positive case depends on ViewManager, a static lookup, so it probably needs an environment with a real view.

@@ -121,10 +121,20 @@
 
         public List<Node> GetRouters(bool netflow, bool cbqos)
         {
+            // viewID 0 skips the view lookup, so no limitation is applied.
+            return GetRoutersForView(netflow, cbqos, 0);
+        }
+
+        /// <summary>
+        /// Returns the nodes with matching sources, narrowed by the limitation of the given view.
+        /// </summary>
+        public List<Node> GetRoutersForView(bool netflow, bool cbqos, int viewID)
+        {
+            int viewLimitationId = GetViewLimitationId(viewID);
             List<Node> list = new List<Node>();
             using (IInformationServiceProxy proxy = _proxyProvider.GetProxy())
             {
-                DataTable result = proxy.Query(String.Format(QUERY_ROUTERS, this.BuildParams(netflow, cbqos)));
+                DataTable result = proxy.Query(String.Format(QUERY_ROUTERS, this.BuildParams(netflow, cbqos)) + (viewLimitationId > 0 ? (" WITH LIMITATION " + viewLimitationId.ToString()) : ""));
                 if (result != null && result.Rows.Count > 0)
                 {
                     foreach (DataRow row in result.Rows)
@@ -147,12 +157,17 @@
             return list;
         }
 
-        public List<Interface> GetRouterInterfacesForView(string nodeID, bool netflow, bool cbqos, int viewID)
+        private static int GetViewLimitationId(int viewID)
         {
             // A positive viewID whose view is found adds that view's limitation to the query;
             // otherwise no limitation applies.
             ViewInfo viewRestriction = viewID > 0 ? ViewManager.GetViewById(viewID) : null;
-            int viewLimitationId = viewRestriction != null ? viewRestriction.LimitationID : 0;
+            return viewRestriction != null ? viewRestriction.LimitationID : 0;
+        }
+
+        public List<Interface> GetRouterInterfacesForView(string nodeID, bool netflow, bool cbqos, int viewID)
+        {
+            int viewLimitationId = GetViewLimitationId(viewID);
 
             List<Interface> list = new List<Interface>();
             int parsedNodeID;
